The poll analysis form hides or garbles its failures. On refresh, a port whose query fails simply drops out of the table, so it cannot be told from a port that was never there. When a day's error log cannot be read, the details grid carries on as if it had been. Export names only the last of six template paths it tried, labels the exception source as a "Line", and leaves the table document unreleased when it stops early. Users should be told what failed and where, and a failed export should release its document.

The form has three points where work can fail: the per-port query during a refresh, the query behind the details grid, and the export. Each handles failure differently, and none tells the user enough. What they need is the same in all three: say which thing failed, and do not leave the screen or the table document in a misleading state.

In the refresh loop, MainGrid.Rows.Add runs only when the query call succeeds, and nothing happens otherwise. Take three ports where the second one fails. Today the grid shows two rows, the progress bar never appears, the columns are resized and the refresh looks complete. With the new lines the grid still shows the same two rows, but the path of the second port goes into a list, and after the resize an error box shows the port caption with "(1):" and that path beneath it.

I considered adding a row for the failed port with empty day cells. That would put rows without data into a table that is also exported, and an empty cell could just as well mean a day without a result. A message keeps the table's contents as they are. I also report once after the loop, not inside it, because a lost connection would probably fail every port, and one dialog per port would be unusable.

The same scenario makes the length of that message matter. A selection can cover many ports, and a box listing hundreds of paths may not fit on the screen. So the text carries the full count and lists at most ten paths, with a final "..." line when there are more. With ten failures all ten appear and there is no ellipsis; with twelve, the header says 12, ten paths follow, and the ellipsis closes the list.

In GetErrors the return value of ExecQry is ignored and the grid is bound to the "errors" table whatever happened. If the very first read fails, that table may not exist, and the binding itself can then throw. If an earlier cell was read successfully, its rows may stay under the newly entered day, depending on what the query call does to the table on failure. Either way the user learns nothing useful about the failed read.

The new lines stop at that point. They detach the details grid by setting its DataSource to null, so nothing from another day is left on view, and then show an error with the port number and the date. For port 17 on 5 March 2024 the text after the caption is "17, 05.03.2024". A later successful read sets the DataSource and the DataMember again just below, as it does now, so the grid recovers without further work. The dialog appears once for each cell entered while reads keep failing, which I accept because each entry is a separate request.

Both of these changes rest on ExecQry returning false only for a failure. The refresh code already treats false as a port with no usable result, so that is probably the meaning, but it has to be checked. If it also returned false for an empty result, a day with no errors would raise a dialog. It is equally worth checking whether ExecQry shows a message of its own, since the user would then see two.

The export looks for its template through six nested existence checks, reusing one templatePath variable. When none succeeds, the message holds only the final value, the Ukrainian name with the second extension. Someone who keeps a Russian or English template is pointed at a file they never intended to have. I build the six candidates first, in the same order: each of the three names with the ExtX extension and then with Ext. If only "Poll analysis" with the plain extension exists, the fourth candidate is chosen, exactly as the nested checks choose it now. If none exists, the message lists all six, one per line. Extending the nesting to remember every path would only make it harder to read. One small difference is that both extension getters are now always called, where the second was previously called only after the first miss; they are probably plain values.

The not-found branch also returns without releasing the document it has obtained, and so does any exception thrown after that point. Probably that can leave a hidden table editor process behind. The branch now calls Release after its message. For exceptions, aDoc has to be visible in the handler, so its declaration moves in front of the try and starts as null. Whether Release is safe before Create has opened anything still needs checking; if it throws in the not-found branch, the handler catches it.

I prefer releasing in the handler to a finally block after it. An exception from Release in such a finally would escape the click handler, whereas today a failing Release after Show is caught and displayed. In the handler the original failure is shown first, and a second one from Release is deliberately ignored, because it would only distract from the cause.

The handler's text is wrong in itself. It prints ex.Source after " Line: ", but Source normally holds the name of the assembly that raised the exception, never a line number. For a message "Access denied" from mscorlib, the user now reads "Error: Access denied Line: mscorlib". The new text is "Access denied (mscorlib)" under the localized error caption, through the same Err.ShowError call that export already uses when no table document is available. The other messages are also put together from captions the program already has, so no new translations are needed.

The main window opens this form as an MDI child with the database object, and an existing test looks it up among the children; the constructor is untouched, so both keep working. Tests should pin down that one failed port leaves the others in the grid and is named, that a failed details read empties the lower grid and a later success fills it again, that template precedence is unchanged, and that a missing template or a failed Create leads to Release.

@@ -201,6 +201,8 @@
             // again in the MainVar.cDT text format.
             string query = dm.GetSQL(63);
             InitProgresBar(portsList);
+            // Paths of the ports whose query failed; they are reported together after the loop.
+            var failedPorts = new List<string>();
             foreach (ReqTreeNode port in portsList)
             {
                 // These three values fill the hidden id column, the hidden active-flag column and
@@ -227,12 +229,28 @@
                     }
                     MainGrid.Rows.Add(vals.ToArray());
                 }
+                else
+                {
+                    failedPorts.Add(port.FullPath);
+                }
                 // After the last port, Value equals Maximum, which InitProgresBar set to the port
                 // count.
                 progressBar.Value++;
             }
             progressBar.Visible = false;
             MainGrid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+
+            if (failedPorts.Count > 0)
+            {
+                // The total is always given, but only the first paths are listed, so that the
+                // message still fits the screen when every port fails.
+                const int maxShown = 10;
+                string message = string.Format("{0} ({1}):", CommonResource.cPort, failedPorts.Count) + Environment.NewLine +
+                                 string.Join(Environment.NewLine, failedPorts.Take(maxShown));
+                if (failedPorts.Count > maxShown)
+                    message += Environment.NewLine + "...";
+                Err.ShowError(CommonResource.cError + "!", message);
+            }
         }
 
         private void InitProgresBar(List<ReqTreeNode> portsList)
@@ -385,7 +403,14 @@
             // order.
             string formatSql = @" select dt, mes from d_log " +
                                @" where dt >= {1} and dt < {2} and idports = {0} and idtypemes = 13 order by dt";
-            dm.ExecQry(DS, "errors", formatSql, new object[] { port, MainVar.DateToDateFormat(dt), MainVar.DateToDateFormat(dt.AddDays(1.0)) });
+            if (!dm.ExecQry(DS, "errors", formatSql, new object[] { port, MainVar.DateToDateFormat(dt), MainVar.DateToDateFormat(dt.AddDays(1.0)) }))
+            {
+                // Rows of a previously entered cell must not stay under a day that was not read.
+                DatailsGrid.DataSource = null;
+                Err.ShowError(CommonResource.cError + "!",
+                    string.Format("{0}: {1}, {2:dd.MM.yyyy}", CommonResource.txtNumberPort, port, dt));
+                return;
+            }
 
             DatailsGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // Binding to the "errors" table generates the columns, so indexes 0 and 1 below are dt
@@ -476,10 +501,12 @@
         /// <param name="e"></param>
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the catch block can release it.
+            ATableDocument aDoc = null;
             try
             {
                 // Without a table document instance, export reports an error and stops.
-                ATableDocument aDoc = ATableDocument.GetInstance();
+                aDoc = ATableDocument.GetInstance();
                 if (aDoc == null)
                 {
                     Err.ShowError(CommonResource.cError + "!", CommonResource.mTableEditorErr);
@@ -487,33 +514,19 @@
                 }
                 // Tries the template under three localized base names, each first with the ExtX
                 // extension and then with Ext, and uses the first file that exists.
-                string templatePath = Path.Combine(Application.StartupPath, string.Format(@"Reports\Templates\{0}.{1}", "Анализ опроса", aDoc.GetDefaultTemplateExtX()));
-                if (!File.Exists(templatePath))
-                {
-                    templatePath = Path.Combine(Application.StartupPath, string.Format(@"Reports\Templates\{0}.{1}", "Анализ опроса", aDoc.GetDefaultTemplateExt()));
-                    if (!File.Exists(templatePath))
-                    {
-                        templatePath = Path.Combine(Application.StartupPath, string.Format(@"Reports\Templates\{0}.{1}", "Poll analysis", aDoc.GetDefaultTemplateExtX()));
-                        if (!File.Exists(templatePath))
-                        {
-                            templatePath = Path.Combine(Application.StartupPath, string.Format(@"Reports\Templates\{0}.{1}", "Poll analysis", aDoc.GetDefaultTemplateExt()));
-                            if (!File.Exists(templatePath))
-                            {
-                                templatePath = Path.Combine(Application.StartupPath, string.Format(@"Reports\Templates\{0}.{1}", "Аналіз опитування", aDoc.GetDefaultTemplateExtX()));
-                                if (!File.Exists(templatePath))
-                                {
-                                    templatePath = Path.Combine(Application.StartupPath, string.Format(@"Reports\Templates\{0}.{1}", "Аналіз опитування", aDoc.GetDefaultTemplateExt()));
-                                    if (!File.Exists(templatePath))
-                                    {
-                                        // The message shows the last path tried, the third name
-                                        // with the Ext extension.
-                                        MessageBox.Show(CommonResource.mReportNotFound + templatePath);
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                string[] extensions = { aDoc.GetDefaultTemplateExtX(), aDoc.GetDefaultTemplateExt() };
+                List<string> candidates = new[] { "Анализ опроса", "Poll analysis", "Аналіз опитування" }
+                    .SelectMany(name => extensions.Select(ext =>
+                        Path.Combine(Application.StartupPath, string.Format(@"Reports\Templates\{0}.{1}", name, ext))))
+                    .ToList();
+                string templatePath = candidates.FirstOrDefault(path => File.Exists(path));
+                if (templatePath == null)
+                {
+                    // The message lists every path tried, so the user can see which names fit.
+                    MessageBox.Show(CommonResource.mReportNotFound + Environment.NewLine +
+                                    string.Join(Environment.NewLine, candidates));
+                    aDoc.Release();
+                    return;
                 }
 
                 aDoc.Create(templatePath, 1);
@@ -570,9 +583,15 @@
             }
             catch (Exception ex)
             {
-                // Any failure during export is reported in a message box, together with the
-                // exception's Source.
-                MessageBox.Show("Error: " + ex.Message + " Line: " + ex.Source, "Error");
+                // Any failure during export is reported together with the exception's Source,
+                // which names the failing assembly.
+                Err.ShowError(CommonResource.cError + "!", ex.Message + " (" + ex.Source + ")");
+                if (aDoc != null)
+                {
+                    // The cause is already shown, so a second failure while releasing is ignored.
+                    try { aDoc.Release(); }
+                    catch (Exception) { }
+                }
             }
 
         }
